The test of the monthly store figures only ever asks for both of its stores at once, and the rows it expects are exactly those two. A search that ignored the store list would therefore probably still pass. The test should also ask for each store alone and expect just that store's row, with the same figures it has when both are asked for, including a transfer whose other end is not in the list.

The test calls SearchBy once, for company 8100, month 3 and year 2026, with the store list "8101,8102", and compares two rows. The list is the argument that decides whose figures come back, yet nothing here shows it deciding anything. The seeded transfer runs from 8101 to 8102, the expected rows are Main and North, and both are in the list. If the search dropped the list and returned every store of the company, the comparison would probably still hold, because no expected result depends on a store being left out.

The direct remedy is to ask for less than everything. With the same rows in the database, the list "8101" should give only Main and "8102" only North. I prefer this to seeding a third store: it needs no new ids in a database that other test classes share, and it checks the narrowing in both directions. A separate test method is less attractive, since it would need either its own copy of the inserts or a dependence on which test runs first. So the extra calls belong in the existing test, after its inserts have run.

Three calls with eight identical arguments and the same formatting would be noisy, so the query and the row text move into a small static helper, MarchRows, which takes only the store list. It keeps the month, the year, the "1", the DataSourceOnly strategy, the wrapping in RetailOrbitDataViewModel and the sort by LocationName as they stand. It still materialises the view models with ToList before formatting them, so the string interpolation stays outside whatever query type SearchBy returns. Each call creates its own PersistenceManager. DataSourceOnly already sends the query to the database, but returned rows may still be merged into the manager's cache, and I don't want a second answer to depend on what the first one left there.

In values, the present call with "8101,8102" gives "Orbit Main:2:60.0000:150:0:4" followed by "Orbit North:1:0.0000:0:4:0", and that assertion stays exactly as strict. The new call with "8101" has to give an array holding only the Main text, and the one with "8102" only the North text. A search that ignored its list would return two rows to each of these and fail both, which is the distinction missing today.

The transfer is the interesting edge. When only Main is asked for, its 4 shipped units go to a store outside the list; when only North is asked for, its 4 received units come from one. Filtering on both ends of a transfer instead of on the store being reported would turn those figures into 0 while the combined call stayed right. Comparing the full row text, not merely the number of rows, catches that as well.

One thing still has to be checked on a run: RecordType is 2 for Main and 1 for North in the combined answer, and I expect it to belong to the row and not to vary with the other stores requested. The name suggests so, but the procedure behind the search decides it. The header comment also needs a sentence about the single-store calls, since it describes what the test runs and expects.

@@ -4,7 +4,8 @@
  * procRetailOrbitDataService.SearchBy for March 2026 over the store list "8101,8102" and wraps
  * each row in RetailOrbitDataViewModel. Only order 8101, with status 1, counts: it ordered 5 and
  * received 2, so 3 are still due, which is 60 at cost 20 and 150 at price 50. Order 8102, with
- * status 5, adds nothing.
+ * status 5, adds nothing. Last it asks for each store alone, and expects only that store's row, with
+ * the same figures as in the call for both.
  */
 using System.Linq;
 using EntityServices.Services;
@@ -25,6 +26,21 @@
 
         public RetailOrbitDataTests(TestDatabase db) { _db = db; }
 
+        // The March 2026 rows of the listed stores, sorted by LocationName, each written as
+        // name:record type:on order at cost:on order at price:transferred in:transferred out.
+        static string[] MarchRows(string invGroupIds)
+        {
+            // Each call has a manager of its own, so no answer leans on the cache of an earlier one.
+            var pm = new PersistenceManager(true, string.Empty);
+
+            // Arguments in order are the company code 8100, month 3, year 2026 and the store ids
+            // as one comma-separated string. DataSourceOnly makes the query read the database
+            // rather than the manager's cache.
+            var rows = new procRetailOrbitDataService().SearchBy(pm, 8100, 3, 2026, invGroupIds, "1", LoggingService.Instance, QueryStrategy.DataSourceOnly, (string)null)
+                .Select(r => new RetailOrbitDataViewModel(r)).OrderBy(r => r.LocationName).ToList();
+            return rows.Select(r => $"{r.LocationName}:{r.RecordType}:{r.OnOrderCost}:{r.OnOrderPrice}:{r.TransferredIn}:{r.TransferredOut}").ToArray();
+        }
+
         // The Retail Orbit month of the listed stores, as the module asks for it and wraps each row: what the open purchase
         // order still awaits (at cost and at price), and a transfer shipped from one store and received at the other.
         [Fact]
@@ -37,18 +53,16 @@
                         "INSERT INTO \"PurchaseOrderDetail\" (\"Id\", \"PurchaseOrderId\", \"ProductId\", \"OrderQuantity\", \"QuantityReceived\", \"UnitCost\") VALUES (8101, 8101, 8101, 5, 2, 20), (8102, 8102, 8101, 9, 0, 20);" +
                         "INSERT INTO \"Transfer\" (\"Id\", \"CompanyCode\", \"SourceInvGroupId\", \"DestinationInvGroupId\", \"IsShipped\", \"ShipTimeStamp\", \"IsReceived\", \"ReceiveTimeStamp\") VALUES (8101, 8100, 8101, 8102, true, '2026-03-03', true, '2026-03-04');" +
                         "INSERT INTO \"TransferDetail\" (\"Id\", \"TransferId\", \"ProductId\", \"QtyShipped\", \"QuantityReceived\") VALUES (8101, 8101, 8101, 4, 4);");
-            var pm = new PersistenceManager(true, string.Empty);
-
-            // Arguments in order are the company code 8100, month 3, year 2026 and the store ids
-            // as one comma-separated string. DataSourceOnly makes the query read the database
-            // rather than the manager's cache.
-            var rows = new procRetailOrbitDataService().SearchBy(pm, 8100, 3, 2026, "8101,8102", "1", LoggingService.Instance, QueryStrategy.DataSourceOnly, (string)null)
-                .Select(r => new RetailOrbitDataViewModel(r)).OrderBy(r => r.LocationName).ToList();
 
             // Rows are sorted by LocationName, so Main comes first. The 4 shipped by Main shows as
             // its TransferredOut, and the 4 received at North shows as North's TransferredIn.
             Assert.Equal(new[] { "Orbit Main:2:60.0000:150:0:4", "Orbit North:1:0.0000:0:4:0" },
-                rows.Select(r => $"{r.LocationName}:{r.RecordType}:{r.OnOrderCost}:{r.OnOrderPrice}:{r.TransferredIn}:{r.TransferredOut}"));
+                MarchRows("8101,8102"));
+
+            // A store outside the list gets no row, and the transfer still counts for the listed
+            // store although its other end is not asked for.
+            Assert.Equal(new[] { "Orbit Main:2:60.0000:150:0:4" }, MarchRows("8101"));
+            Assert.Equal(new[] { "Orbit North:1:0.0000:0:4:0" }, MarchRows("8102"));
         }
     }
 }
